Dragging the window by a moveable area does not keep the grabbed spot under the cursor. On a scaled display the window trails behind. A maximized window pulled down is first placed as if it were on the primary screen and then jumps, and the slightest wobble during a click is enough to restore it. The window also goes on following the pointer when capture is lost or the attached control leaves the visual tree. The grabbed spot should stay under the cursor on every screen, small wobbles should leave a maximized window alone, and the drag should stop in both of those cases.

The move handler mixes two units. `e.GetPosition(null)` returns a position relative to the window in scaled, device-independent units, while `_window.Position` is a `PixelPoint`. The present code takes the difference between the pointer and `_pressPosition`, casts it to int and adds it straight to the pixel position. That is only right when one unit equals one pixel.

Take the example from the comment, a press at (50,10) and a cursor now at (58,7). At 100 percent scaling the window moves by (8,-3), which is correct. At 150 percent the cursor has really travelled 12 pixels to the right and about 4.5 up, but the window still moves by (8,-3). It is left 4 pixels short horizontally until another move event arrives and closes part of the gap, so it trails for as long as the hand moves.

The maximized branch has the same confusion in a worse form, because it uses the window-relative position directly as a screen position. Say a window is maximized at 100 percent scaling on a second screen whose left edge is at X 1920, the screen is 1920 wide and the restored width is 800. The cursor is at (960,20) inside the window. The fraction is 0.5, so the window is put at (560,20), which is on the first screen. On the next event the cursor is at (2320,0) relative to that window, `_pressPosition` is (400,20), and the difference of (1920,-20) throws the window to (2480,0). It ends up in the right place after a visible jump.

The vertical part of that jump happens on a single screen too. The branch puts the top edge of the window at the cursor's Y, yet records the same Y as the press point inside the window. Those two statements cannot both hold unless Y is zero, so the next move pulls the window up by that amount.

I can multiply the difference by a scaling factor, but that only mends the ordinary move. The restore still needs the window's origin on the screen, and any frame around the client area would need handling of its own. `PointToScreen` answers the question directly: it gives the pixel where a point of the window currently lies. If I ask it for both the cursor and the pressed point, the distance between the two is exactly how far the window has to move. Scaling, screen origin and frame are all inside that conversion, and one small helper, `MovePressPointTo`, serves both cases.

Keeping `_pressPosition` in the window's own units is deliberate. Storing a fixed pixel offset at press time looks equivalent, but it would go wrong when the window crosses to a screen with another scaling, since the same spot is then a different number of pixels from the corner. Converting afresh on each move follows the scaling in force at that moment. For the 150 percent example the pressed point lies at 75 pixels from the client's left edge and the cursor at 87, so the window moves the full 12.

For the restore, the order matters. The cursor's screen position has to be taken before `WindowState` changes, because `position` belongs to the maximized layout and would convert to another pixel afterwards. After the change I only recompute `_pressPosition`, with the same fraction of the width as today, and let the shared helper place the window. In the second-screen example the cursor is at (2880,20) and the pressed point becomes (400,20), so for a window without a frame the position is (2480,0) at once. The early return at the end of the branch is then no longer needed.

One edge case needs a limit. If the moveable area sits low in a maximized window, the cursor's Y may exceed the restored height. With a Y of 1000 and a restored height of 600, keeping 1000 would hang the window entirely above the cursor. Taking the smaller of the two puts the bottom edge at the cursor instead. The new size is still read right after the state change, as the width is today. Where a window system applies the restore later, that reading may be the old size. The present code has the same dependence, so I leave it.

The present branch also restores on the very first move event, with no regard to distance. A press at (960,10) followed by a move to (961,10) is enough to unmaximize the window, which is easy to do during a plain click or the first half of a double click. I want a small tolerance of 4 units on each axis. A travel of (1,0) or (4,0) leaves the window maximized, and (5,0) restores it. Measuring in window units is fine here because the window stands still meanwhile. An ordinary window gets no such tolerance and moves from the first event as before.

The remaining gap is how a drag ends. Only the release handler clears `_isDragging` and drops the subscriptions. If something else takes the pointer capture, the window may never get that release, so `WindowOnPointerMoved` keeps running and the window chases a cursor with no button held. A later press would then subscribe the same handlers a second time. Detaching has a similar hole: it only removes the press handler from the attached control and leaves a running drag alone.

I therefore want the clean-up in one method, `EndDrag`, called on release, on `PointerCaptureLost` and on leaving the visual tree. It is safe to call repeatedly, because it only unsubscribes while `_window` is set. That matters on release: should giving up the capture raise the lost event first, the second call finds nothing to do. The window stays where the last move put it. I see no reason to send it back, since losing capture is not a request to cancel.

The capture-lost handler should be attached after `CapturePointer` has run. The press itself may have given capture to the control under the cursor, and handing it to the window takes it away from there. Subscribing afterwards guarantees that this hand-over cannot be mistaken for the end of the drag that has just begun.

Tests should pin down the move at a scaling other than 1, the restore on a screen that does not start at zero, with the position right after the first event equal to the one after a second event at the same spot, and travels of 4 and 5 units on a maximized window. Two more should raise a capture loss and a detach in mid-drag and check that further moves leave `Position` alone. Whether a headless window platform reports scaling and screen origins faithfully enough for the first two still has to be checked; otherwise those need a manual pass on a mixed-scaling setup.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag the enclosing window by pressing the left button on the attached control,
  * where the press source or one of its visual ancestors carries the "Moveable" class. The press
- * captures the pointer on the window and subscribes to the window's move and release events. Each
- * move shifts the window by the pointer's offset from the press point. Release unsubscribes those
- * handlers and forgets the window. A maximized window is first restored and repositioned under the
- * cursor.
+ * captures the pointer on the window and subscribes to the window's move, release and capture-lost
+ * events. Each move places the window so that the pressed point is back under the cursor, measured
+ * in screen pixels. Release, loss of capture or leaving the visual tree unsubscribes those handlers
+ * and forgets the window. A maximized window stays as it is until the cursor has travelled a few
+ * units from the press point; it is then restored and placed under the cursor.
  */
 using System.Linq;
 using Avalonia;
@@ -19,6 +20,10 @@
 internal class MoveWindowBehavior : Behavior<Control>
 {
     private const string MoveableControlClassName = "Moveable";
+    // Distance on either axis, in window units, that the cursor may travel from the press point
+    // before a maximized window is restored.
+    private const double RestoreThreshold = 4;
+    // The point of the window, in the window's own units, that is kept under the cursor.
     private Point _pressPosition;
     private bool _isDragging;
     private Window? _window;
@@ -38,13 +43,26 @@
         {
             // Capture is released through the attached control.
             AssociatedObject.ReleasePointerCapture(e.Pointer);
-            _isDragging = false;
         }
+
+        EndDrag();
+    }
+
+    private void WindowOnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // The pointer now belongs to something else, so the release may never reach the window.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _isDragging = false;
 
         if (_window is not null)
         {
             _window.PointerMoved -= WindowOnPointerMoved;
             _window.PointerReleased -= WindowOnPointerReleased;
+            _window.PointerCaptureLost -= WindowOnPointerCaptureLost;
             _window = null;
         }
     }
@@ -56,24 +74,40 @@
             return;
         }
 
-        if (_window.WindowState == WindowState.Maximized)
+        var window = _window;
+        var position = e.GetPosition(null);
+        // Converted before any state change, while the position still fits the current layout.
+        var cursor = window.PointToScreen(position);
+
+        if (window.WindowState == WindowState.Maximized)
         {
-            var position = e.GetPosition(null);
+            var travel = position - _pressPosition;
+            if (System.Math.Abs(travel.X) <= RestoreThreshold && System.Math.Abs(travel.Y) <= RestoreThreshold)
+            {
+                return;
+            }
+
             // The cursor's fraction across the maximized width is kept: X 960 in a 1920-wide
-            // window gives 0.5, and the restored window is placed, using the Width read after the
-            // state change, so the cursor sits at the same fraction. The press point is reset to
-            // match, and later moves offset from it.
-            var relativeToWindowXOfCursor = position.X / _window.Width;
-            _window.WindowState = WindowState.Normal;
-            _window.Position = new PixelPoint((int)(position.X - _window.Width * relativeToWindowXOfCursor), (int)position.Y);
-            _pressPosition = new Point(_window.Width * relativeToWindowXOfCursor, position.Y);
-            return;
+            // window gives 0.5, and the press point is reset to the same fraction of the Width
+            // read after the state change. Its Y is kept too, but never below the bottom edge.
+            var relativeToWindowXOfCursor = position.X / window.Width;
+            window.WindowState = WindowState.Normal;
+            _pressPosition = new Point(
+                window.Width * relativeToWindowXOfCursor,
+                System.Math.Min(position.Y, window.Height));
         }
-        // Coordinates are relative to the window, so a press at (50,10) with the cursor now at
-        // (58,7) moves the window by (8,-3).
-        var diff = e.GetPosition(null) - _pressPosition;
-        var point = new PixelPoint(_window.Position.X + (int)diff.X, _window.Position.Y + (int)diff.Y);
-        _window.Position = point;
+
+        MovePressPointTo(window, cursor);
+    }
+
+    private void MovePressPointTo(Window window, PixelPoint cursor)
+    {
+        // Both points are screen pixels. At 150% scaling a press at X 50 with the cursor now at
+        // X 58 lies 75 and 87 pixels into the window, which moves it by 12.
+        var pressed = window.PointToScreen(_pressPosition);
+        window.Position = new PixelPoint(
+            window.Position.X + cursor.X - pressed.X,
+            window.Position.Y + cursor.Y - pressed.Y);
     }
 
     private void WindowOnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -103,12 +137,17 @@
         _window.PointerReleased += WindowOnPointerReleased;
 
         window.CapturePointer(e.Pointer);
+        // Subscribed after the capture, so that taking the pointer over from the pressed control
+        // is not mistaken for the end of the drag.
+        window.PointerCaptureLost += WindowOnPointerCaptureLost;
 
         e.Handled = true;
     }
 
     protected override void OnDetachedFromVisualTree()
     {
+        EndDrag();
+
         if (AssociatedObject != null)
         {
             AssociatedObject.PointerPressed -= WindowOnPointerPressed;
